The avatar editor test covers a locked part with no ad ready and with an ad that finishes, but never an ad that is skipped or fails. A game that unlocked on any ad result would still pass. The reopen step has a similar gap: it checks what is worn, not whether parts unlocked earlier are still unlocked. Please cover both. An unfinished ad must leave the part locked and unworn, and a later finished ad must still unlock it. After reopening, earlier unlocks must hold with no ad ready. Keep every existing check.

The rule I want pinned is that only a finished ad unlocks a part. Today the test approaches it from two sides. With no ad ready, tapping part 1 leaves its state at `State.LOCK`, its `LockedLabel` in place and nothing worn. Then `Advertisement.TestReady` goes to true, `Advertisement.TestResult` goes to `ShowResult.Finished`, and the same tap puts `Head:SchoolCap(Clone)` on. The case in between, where an ad is shown but does not finish, is never exercised.

That gap matters because the two covered cases cannot tell a correct game from a careless one. Suppose the game's ad callback ignored its argument and unlocked whenever an ad closed. The present lines would still see `LOCK` before any ad and `SchoolCap` after the finished one, so they would pass. If I feed `ShowResult.Skipped` to the same tap and then assert `LOCK`, that game fails at once, while a game that reads the result passes.

The second gap is at the end. The test checks that the saved list holds 1, 2 and 20, then reopens the editor and asserts that `BunnyEars` is worn and `Tops1` is active. Those last two assertions concern what is worn, which can come back from the head and tops IDs alone. A game that wrote the unlocked list properly but ignored it on reopening would show every part locked again, and the present lines would not notice. The header comment says every unlocked ID is applied again, so the test should back that up.

For the unfinished ads I prefer a separate theory with `Skipped` and `Failed` as its data over more steps in the existing fact. The fact is already one long scripted session, and its expected unlock order of 1, 2, 20 depends on exactly which taps happen. A separate theory starts clean for each result and says which result broke. It also repeats the lock checks the fact makes before any ad: state, label and an empty `Worn()`. Checking only the worn items would miss a part that is unlocked but not put on.

After the unfinished ad I also want the same part tapped again with a finished one, expecting `Head:SchoolCap(Clone)`. This guards against the theory passing for the wrong reason. If the tap missed the button, or an unfinished ad left the editor stuck, the part would stay locked and the first assertions would look fine. A successful unlock straight afterwards shows that the button responds and that a skipped or failed ad does no lasting harm.

Several places now need an ad with a chosen result, and the flags are static, so they must always be cleared. Today the fact does that with its own try and finally. Copying that around each new tap would be easy to get wrong, so I move it into a small helper, `WithAd`, which takes the result and the steps to run. The steps have to be an `Action` rather than a list of tap strings. `Part(20)` throws if no button carries that ID, and the fact looks it up only after tapping `TopsButton`, between two `Run` calls. It also asserts in the middle of the block. `Action` needs `using System;`, and the existing alias for `Object` keeps that name pointing at `UnityEngine.Object`.

For the reopened editor, the flags are already cleared, so no ad can help. I open the head category, assert that parts 1 and 2 are not `LOCK`, tap part 1 and expect `SchoolCap` to replace `BunnyEars`. Then I go back to tops and assert the same for part 20. I compare against `LOCK` with `NotEqual` rather than naming an expected state, because a worn part and a merely owned one may well have different states, and that distinction is not the point here. These steps come after the existing reopen assertions, so those still see the outfit as it was restored.

One thing has to be confirmed when it runs: the ad support used by the tests probably passes `Skipped` and `Failed` through to the game just as it does `Finished`, since the flag takes a `ShowResult`. If either value turned out to unlock the part, that would be a defect in the game and not a reason to soften the assertion.

The header comment needs to keep up. It still describes four things, but the first now includes skipped and failed ads, and the last now says that an unlocked part is worn again without another ad. The fact itself keeps all its taps and assertions in the same order; only the way it turns the ad on and off changes, apart from the steps added at the end.

@@ -1,10 +1,11 @@
 /*
  * Drives the avatar editor with scripted taps and checks four things. A locked part is not worn by
- * tapping it alone, but it unlocks and is worn once an ad is ready and reports Finished. A second
- * head part replaces the first. Picking a tops part swaps the visible tops object. The head and
- * tops IDs and every unlocked ID are written to savedata.json and applied again when the editor
- * reopens.
+ * tapping it alone, nor by an ad that is skipped or fails, but it unlocks and is worn once an ad is
+ * ready and reports Finished. A second head part replaces the first. Picking a tops part swaps the
+ * visible tops object. The head and tops IDs and every unlocked ID are written to savedata.json and
+ * applied again when the editor reopens, so an unlocked part is worn without another ad.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,18 @@
         /// </summary>
         static string[] Worn() { return Object.FindObjectsOfType<AvatarItem>().Select(i => i.transform.parent.name + ":" + i.name).OrderBy(n => n).ToArray(); }
 
+        /// <summary>
+        /// Runs the given steps while an ad is ready and reports the given result. The static flags
+        /// are cleared afterwards even when a step fails, so no later test finds ads enabled.
+        /// </summary>
+        static void WithAd(ShowResult result, Action steps)
+        {
+            Advertisement.TestReady = true;
+            Advertisement.TestResult = result;
+            try { steps(); }
+            finally { Advertisement.TestReady = false; Advertisement.TestResult = null; }
+        }
+
         [Fact]
         public void PartsUnlockOnlyAfterAFinishedAdAreWornSavedAndReappliedOnReopen()
         {
@@ -47,18 +60,13 @@
             Assert.Equal(State.LOCK, Part(1).currentState);
             Assert.NotNull(Host.Program.FindActive("Part1").transform.Find("LockedLabel"));
             Assert.Empty(Worn());
-            // These static flags make the next ad ready and report it finished; the finally block
-            // clears them so a failing assertion can't leave ads enabled for later tests.
-            Advertisement.TestReady = true;
-            Advertisement.TestResult = ShowResult.Finished;
-            try
+            WithAd(ShowResult.Finished, () =>
             {
                 Run("tap Part1", "wait 0.2");
                 Assert.Equal(new[] { "Head:SchoolCap(Clone)" }, Worn());
                 Run("tap " + Part(2).name, "wait 0.2", "tap PartsBackButton", "tap TopsButton", "wait 0.2");
                 Run("tap " + Part(20).name, "wait 0.2");
-            }
-            finally { Advertisement.TestReady = false; Advertisement.TestResult = null; }
+            });
             Assert.Equal(new[] { "Head:BunnyEars(Clone)" }, Worn());
             // Uses != and == rather than Assert.NotNull and Assert.Null, so the GameObject's own
             // equality operator decides.
@@ -74,6 +82,29 @@
             Run("tap AvatarButton", "wait 2");
             Assert.Equal(new[] { "Head:BunnyEars(Clone)" }, Worn());
             Assert.NotNull(Host.Program.FindActive("Tops1"));
+            // No ad is ready any more, so these parts must still be unlocked from before.
+            Run("tap HeadButton", "wait 0.2");
+            Assert.All(new[] { 1, 2 }, id => Assert.NotEqual(State.LOCK, Part(id).currentState));
+            Run("tap Part1", "wait 0.2");
+            Assert.Equal(new[] { "Head:SchoolCap(Clone)" }, Worn());
+            Run("tap PartsBackButton", "tap TopsButton", "wait 0.2");
+            Assert.NotEqual(State.LOCK, Part(20).currentState);
+        }
+
+        [Theory]
+        [InlineData(ShowResult.Skipped)]
+        [InlineData(ShowResult.Failed)]
+        public void AnUnfinishedAdLeavesThePartLocked(ShowResult result)
+        {
+            Start();
+            Run("wait 1", "tap StartButton", "wait 1", "tap AvatarButton", "wait 2", "tap HeadButton", "wait 0.2");
+            WithAd(result, () => Run("tap " + Part(1).name, "wait 0.2"));
+            Assert.Equal(State.LOCK, Part(1).currentState);
+            Assert.NotNull(Host.Program.FindActive("Part1").transform.Find("LockedLabel"));
+            Assert.Empty(Worn());
+            // The same part still unlocks once a later ad finishes.
+            WithAd(ShowResult.Finished, () => Run("tap Part1", "wait 0.2"));
+            Assert.Equal(new[] { "Head:SchoolCap(Clone)" }, Worn());
         }
     }
 }
